The module order in ModuleOrder is really two groups: what gets set up and maintained, then the overviews and reports. Today only an empty line in one long array marks the boundary, and a block comment has to explain it with entry counts that go stale whenever a module is added. The file also imports module namespaces it never relies on.

Make the two groups explicit in the code, so whoever adds a module can tell where it belongs, and clear out the unneeded imports. Callers must still get the same types in the same order, as a fresh array on each call.

BasicOrder returns one array literal holding every module view type, and the position in that array is the order callers see. The comment above the literal says the array has 43 entries: 27 up to RelocationRulesV and 16 from DashboardV on. It also says outright that the blank line between those two entries is the only mark of the split. So the code has a structure that the compiler knows nothing about and that a reader learns only from prose.

That is awkward because the prose has to be kept in step by hand. If someone adds one settings module before RelocationRulesV, two statements are affected at once: the total and the size of the first group. A formatter or a careless merge that drops the blank line removes the boundary itself without any compile error. The order would survive, but the reason for it would not.

I want each group to be its own method with a name, and BasicOrder to say only that one follows the other. ManagementModules holds the entries from ActivitiesV to RelocationRulesV, and OverviewModules those from DashboardV to the import in the Skola namespace. BasicOrder becomes a single expression that concatenates them. The counts can then go from the comments altogether, since nobody needs them to find the boundary, and what remains worth saying moves next to the code it concerns.

The simplest alternative is a heading comment in place of the blank line. It would help a little, but the grouping would still exist only as text inside one literal. Two static readonly arrays would also work, yet the class summary promises that there is no state to create or share between calls, and fields would make that untrue. Methods that build their array on demand fit the class as it stands, and they let the entries keep their present place and indentation.

The return value needs care. The summary on BasicOrder promises a new array per call, so that a caller who casts the result back and changes it cannot affect anyone else. A bare Concat would return a lazy sequence, and a cast to Type[] that succeeds today would fail. I therefore finish with ToArray. The tree view model only runs Select over the result, as far as I know, so it would not notice either way, but keeping the documented promise costs one short call.

Concrete positions show that the order holds. Under the present lines, index 0 is ActivitiesV, index 26 is RelocationRulesV, index 27 is DashboardV and index 42 is Skola.DBFImportPersons. Under the new lines the first method yields 27 types, so its last one, RelocationRulesV, is again at index 26. The second method's first type, DashboardV, lands at index 27, and its sixteenth, the import, at index 42. Casting the result to Type[] and overwriting index 0 changes only that caller's copy, before and after.

The imports follow from the same wish to have the code say only what it means. Every entry is a typeof with a full name, so the directives for Csbehere.Modules and its Activities, Roles and Persons namespaces contribute nothing. They suggest that three of the modules are somehow special. In contrast, System.Collections.Generic is imported and yet the signature spells out IEnumerable in full, so I use the short form there, which is the same type. Concat and ToArray need System.Linq, which becomes the one new import.

Several comments have to move with the code. The header speaks of the order of the array below, which would be wrong once there are two, so it now refers to the two groups in sequence. The remark about full names failing at compile time goes to the first group and explicitly covers both. The note on the Skola namespace belongs beside the one entry it describes. The class summary and the summary of BasicOrder stay true as they are. The group methods are private, so nothing new is offered to the rest of the assembly.

A test should pin down the sequence rather than the grouping: the full list of types compared in order against a written-out expectation, with RelocationRulesV directly before DashboardV and the import last. A second check can call BasicOrder twice, cast the first result to Type[], overwrite an element and confirm that the second result is unaffected. The main risk here is swapping the two groups or losing an entry at the seam, and the first check catches both.

@@ -1,14 +1,12 @@
 /*
  * Holds one fixed, ordered list of module view types, from activities, roles and persons through
  * devices, schedules and settings to overviews, reports and an import. Callers get the types only
- * as a sequence, so the order of the array below is the whole of what this code defines.
+ * as a sequence, so the order of the two groups below, one after the other, is the whole of what
+ * this code defines.
  */
 using System;
 using System.Collections.Generic;
-using Csbehere.Modules;
-using Csbehere.Modules.Activities;
-using Csbehere.Modules.Roles;
-using Csbehere.Modules.Persons;
+using System.Linq;
 
 namespace Csbehere.Main
 {
@@ -22,15 +20,23 @@
         /// Each call builds a new array, so a caller that casts the result back to an array and
         /// changes it cannot affect what later callers receive.
         /// </summary>
-        internal static System.Collections.Generic.IEnumerable<Type> BasicOrder() 
+        internal static IEnumerable<Type> BasicOrder()
         {
-            // The array has 43 entries with no duplicates: 27 before the blank line, ending with
-            // RelocationRulesV, and 16 after it, starting with DashboardV; the blank line is the
-            // only mark of that split. Position in the array is the order, so moving a line
-            // changes where that module appears to any caller that follows this sequence. Every
-            // entry is written as typeof with a full name, so a renamed or removed type fails at
-            // compile time rather than at run time. The last entry lives in the Skola namespace,
-            // outside Csbehere.Modules, and sits at the end of the second group.
+            // Position in the result is the order, so every management module comes before every
+            // overview module. No type is listed twice, neither within a group nor across the two.
+            // ToArray keeps the result a new array that belongs to the caller alone.
+            return ManagementModules().Concat(OverviewModules()).ToArray();
+        }
+
+        /// <summary>
+        /// The first group: what is set up and maintained, from activities, roles and persons
+        /// through devices, schedules and settings to the relocation rules. Moving a line changes
+        /// where that module appears to any caller that follows the sequence. Every entry, here
+        /// and in the second group, is written as typeof with a full name, so a renamed or removed
+        /// type fails at compile time rather than at run time.
+        /// </summary>
+        private static Type[] ManagementModules()
+        {
             return new Type[] {
                         typeof(Csbehere.Modules.Activities.ActivitiesV),
                         typeof(Csbehere.Modules.Roles.RolesV),
@@ -59,7 +65,17 @@
                         typeof(Csbehere.Modules.Scheduling.SchedulerV),
                         typeof(Csbehere.Modules.ComputerSettings.ComputerSettingsV),
                         typeof(Csbehere.Modules.RelocationRules.RelocationRulesV),
+                    };
+        }
 
+        /// <summary>
+        /// The second group: mostly overviews and reports, starting with the dashboard and ending
+        /// with an import. As in the first group, the order of the lines is the order in which
+        /// the modules appear.
+        /// </summary>
+        private static Type[] OverviewModules()
+        {
+            return new Type[] {
                         typeof(Csbehere.Modules.Dashboard.DashboardV),
                         typeof(Csbehere.Modules.BlockPresenceAuthorizing.BlockPresenceAuthorizingV),
                         typeof(Csbehere.Modules.DayOverview.DayOverview),
@@ -75,6 +91,7 @@
                         typeof(Csbehere.Modules.VykazPrace.VykazPrace),
                         typeof(Csbehere.Modules.VykazPraceKum.VykazPraceKum),
                         typeof(Csbehere.Modules.PodkladyKeMzdam.PodkladyKeMzdamV),
+                        // Lives in the Skola namespace, outside Csbehere.Modules.
                         typeof(Skola.DBFImportPersons),
                     };         
         }
